Every row on the stats tab is written out as two separate label calls that repeat the same rect and pick their own style. Nothing ties the two halves of a row together, so a wrong rect or a mismatched style on one of them is easy to write and hard to spot. Please remove this repetition across the base stats, battle stats and rank panels, so that the pairing of caption and value is stated once for each alignment. The tab must look exactly as it does now, and serialized fields and callers must not be affected.

Each row in the three panels is currently a pair of GUI.Label calls. The first draws the caption and the second draws the value, both into the same rect, and the only thing that keeps them apart is the style passed last. There are ten such rows: four in the base stats panel, four in the battle stats panel and two in the rank panel. That makes twenty label calls, and each rect field is named twice.

The weakness is that the rule lives only in comments, such as the one at the top of the base stats rows, which says that caption and value share one rect and that left and right styles put them at opposite edges. The code doesn't enforce it. If someone adds a row by copying a pair and changes StrengthPos in only one of the two calls, it compiles and draws the value in the wrong place. Pairing StatNameLeft with StatValueCenter is just as easy, because the styles are plain strings and the compiler can't object.

I want one method that draws a whole row from a rect, a caption and a value, so the rect is given once and the style pair isn't given at all. Two pairings are in use: StatNameLeft with StatValueRight, and StatNameCenter with StatValueCenter. Only the win percentage and longest streak rows use the second. So I add two small private methods, DrawStatRow and DrawCenteredStatRow. Passing both styles into a single method would bring back the mismatch I'm trying to rule out, and a boolean for centering would read poorly at the call site.

I also considered describing the rows as data and looping over them. That would mean either building a list on every GUI pass or changing how the rects and captions are stored. Those are serialized fields, so saved scenes probably hold values for them, and renaming or regrouping them could lose that layout. Ten short calls are easy enough to read, so the loop isn't worth it.

The value parameter is a string, not an int. Most rows pass an integer through ToString, but the win percentage appends a "%" suffix and the two rank rows pass the text returned by GetRankGlobal and GetRankFriends. Leaving the formatting with the caller lets all ten rows go through the same two methods without overloads, and the note about the suffix stays beside the line that adds it.

Take a Strength of 12. At present the base stats panel draws StrengthText with StatNameLeft into StrengthPos and then "12" with StatValueRight into StrengthPos. Afterwards DrawStatRow receives StrengthPos, StrengthText and "12" and issues the same two labels in the same order. With a WinsPercent of 67, the present lines draw WinsLossesText with StatNameCenter and "67%" with StatValueCenter, both into WinLossPos, and DrawCenteredStatRow does precisely that. While LoadingRank is true, GetRankGlobal returns "Loading...", and that text still lands right-aligned in RankGlobalPos.

One small difference is that the value text is now computed before the caption is drawn, since it is an argument. These values are plain reads and string formatting, and drawing a caption label doesn't alter them, so nothing on screen depends on that order. The rows keep their sequence inside each panel, and the BeginGroup and EndGroup calls around them stay where they are, so the rects are still relative to the same group. InnMenuUnityGUI fills statsTab.Values, sets LoadingRank to false and calls statsTab.Draw(), and all of that works as before because only private code moves.

The comments have to move with the rule. The explanation of the shared rect belongs on DrawStatRow, and the remark about centered styles belongs on DrawCenteredStatRow, because that is where the styles are now chosen. A useful check is to draw the tab with distinct numbers in every field and compare it with the current rendering, looking especially at the two centered rows and the rank rows both during and after loading. That would catch a swapped rect or a row sent to the wrong method, which are the realistic mistakes here.

@@ -46,16 +46,10 @@
         // The frame is drawn in the outer group's coordinates before the panel's own group starts.
         InnerWindowGUI.Draw(BaseStatsWindow.Position);
         GUI.BeginGroup(BaseStatsWindow.Position);
-        // The caption and the value share one rect; left and right styles place them at opposite
-        // edges.
-        GUI.Label(BaseStatsWindow.StrengthPos, BaseStatsWindow.StrengthText, GUIStyles.StatNameLeft);
-        GUI.Label(BaseStatsWindow.StrengthPos, Values.Strength.ToString(), GUIStyles.StatValueRight);
-        GUI.Label(BaseStatsWindow.DefencePos, BaseStatsWindow.DefenceText, GUIStyles.StatNameLeft);
-        GUI.Label(BaseStatsWindow.DefencePos, Values.Defense.ToString(), GUIStyles.StatValueRight);
-        GUI.Label(BaseStatsWindow.AgilityPos, BaseStatsWindow.AgilityText, GUIStyles.StatNameLeft);
-        GUI.Label(BaseStatsWindow.AgilityPos, Values.Agility.ToString(), GUIStyles.StatValueRight);
-        GUI.Label(BaseStatsWindow.HpPos, BaseStatsWindow.HpText, GUIStyles.StatNameLeft);
-        GUI.Label(BaseStatsWindow.HpPos, Values.Hp.ToString(), GUIStyles.StatValueRight);
+        DrawStatRow(BaseStatsWindow.StrengthPos, BaseStatsWindow.StrengthText, Values.Strength.ToString());
+        DrawStatRow(BaseStatsWindow.DefencePos, BaseStatsWindow.DefenceText, Values.Defense.ToString());
+        DrawStatRow(BaseStatsWindow.AgilityPos, BaseStatsWindow.AgilityText, Values.Agility.ToString());
+        DrawStatRow(BaseStatsWindow.HpPos, BaseStatsWindow.HpText, Values.Hp.ToString());
         GUI.EndGroup();
     }
 
@@ -63,16 +57,11 @@
     {
         InnerWindowGUI.Draw(BattleStatsWindow.Position);
         GUI.BeginGroup(BattleStatsWindow.Position);
-        GUI.Label(BattleStatsWindow.WinsPos, BattleStatsWindow.WinsText, GUIStyles.StatNameLeft);
-        GUI.Label(BattleStatsWindow.WinsPos, Values.Wins.ToString(), GUIStyles.StatValueRight);
-        GUI.Label(BattleStatsWindow.LossesPos, BattleStatsWindow.LossesText, GUIStyles.StatNameLeft);
-        GUI.Label(BattleStatsWindow.LossesPos, Values.Losses.ToString(), GUIStyles.StatValueRight);
-        // The win percentage and streak rows use centered styles for both caption and value.
-        GUI.Label(BattleStatsWindow.WinLossPos, BattleStatsWindow.WinsLossesText, GUIStyles.StatNameCenter);
+        DrawStatRow(BattleStatsWindow.WinsPos, BattleStatsWindow.WinsText, Values.Wins.ToString());
+        DrawStatRow(BattleStatsWindow.LossesPos, BattleStatsWindow.LossesText, Values.Losses.ToString());
         // An integer with a suffix, for example 67 becomes "67%".
-        GUI.Label(BattleStatsWindow.WinLossPos, Values.WinsPercent + "%", GUIStyles.StatValueCenter);
-        GUI.Label(BattleStatsWindow.LongestStreakPos, BattleStatsWindow.LongestStreakText, GUIStyles.StatNameCenter);
-        GUI.Label(BattleStatsWindow.LongestStreakPos, Values.LongestStreak.ToString(), GUIStyles.StatValueCenter);
+        DrawCenteredStatRow(BattleStatsWindow.WinLossPos, BattleStatsWindow.WinsLossesText, Values.WinsPercent + "%");
+        DrawCenteredStatRow(BattleStatsWindow.LongestStreakPos, BattleStatsWindow.LongestStreakText, Values.LongestStreak.ToString());
         GUI.EndGroup();
     }
 
@@ -80,10 +69,8 @@
     {
         InnerWindowGUI.Draw(TitleRankWindow.Position);
         GUI.BeginGroup(TitleRankWindow.Position);
-        GUI.Label(TitleRankWindow.RankGlobalPos, TitleRankWindow.RankGlobalText, GUIStyles.StatNameLeft);
-        GUI.Label(TitleRankWindow.RankGlobalPos, GetRankGlobal(), GUIStyles.StatValueRight);
-        GUI.Label(TitleRankWindow.RankFriendsPos, TitleRankWindow.RankFriendsText, GUIStyles.StatNameLeft);
-        GUI.Label(TitleRankWindow.RankFriendsPos, GetRankFriends(), GUIStyles.StatValueRight);
+        DrawStatRow(TitleRankWindow.RankGlobalPos, TitleRankWindow.RankGlobalText, GetRankGlobal());
+        DrawStatRow(TitleRankWindow.RankFriendsPos, TitleRankWindow.RankFriendsText, GetRankFriends());
         GUI.EndGroup();
     }
 
@@ -101,6 +88,21 @@
     {
         // The global rank has no placeholder, so 0 prints as "0".
         return LoadingRank ? "Loading..." : Values.RankGlobal.ToString();
+    }
+
+    private void DrawStatRow(Rect position, string caption, string value)
+    {
+        // The caption and the value share one rect; left and right styles place them at opposite
+        // edges.
+        GUI.Label(position, caption, GUIStyles.StatNameLeft);
+        GUI.Label(position, value, GUIStyles.StatValueRight);
+    }
+
+    private void DrawCenteredStatRow(Rect position, string caption, string value)
+    {
+        // Also one shared rect, but with centered styles for both caption and value.
+        GUI.Label(position, caption, GUIStyles.StatNameCenter);
+        GUI.Label(position, value, GUIStyles.StatValueCenter);
     }
 
     [Serializable]
